The checklist tests say that saved answers are checked on both the server's copy of the job and the copy on the device, but only the failed-answer test does that. The submit-rule test ends at the warning button, the claim test looks only at the device, and no answer is saved after stepping to another question. A save that lands on the wrong question, or never leaves the device, could go unnoticed. Every test that saves an answer should check both copies, and answers saved while stepping within and across sections should be shown to stay with their own questions.

The header comment promises that saved answers are checked on the server's copy of the job and on the job stored on the device. The failed-answer test keeps that promise: it waits for the reason on the server, reads "Fail" and the odometer value there, then reads the same answer and reason back through ISharedVariables. The promise does not hold for the other tests that press Save, so the comment describes an intention more than the state of the suite.

The submit-rule test finishes by asserting that the Warning button's value is an empty string. That is a statement about the page, not about the data. The view model could clear its warning while the save itself goes nowhere, and that last assertion would still be satisfied. The claim test has the opposite half: it reads "Pass" from the device copy of job 5003 and stops, so an answer that never leaves the device passes as well.

The larger gap is in stepping. The navigation test ends by going right to question 2.1 and left again, asserting that SelectedQuestion.Number is "1.2". It proves which question is selected, but nothing is saved after that point. What matters to a person filling in an audit is that Save acts on the question now selected, and not on the one the page was first opened with. Mixing those up is an easy mistake in a page that keeps one view model while its question changes underneath.

I want one way of saying "this answer is saved", because the check is about to be needed in several tests and it always has the same two halves. So I put it in a static helper next to AtQuestion, called AssertSaved, taking the app, the position of the section, the position of the question, the expected answer and the expected reason. Copying the present block into each test would work too, but it is long, and the next test written in a hurry would probably copy only half of it, and half is all that the claim test has at present.

The helper waits for both the answer and the reason on the server before it looks at the device. The present code waits only on the reason and then asserts the answer. That suits a failure, but a passed question has no reason to wait for, so the wait has to include the answer. Waiting on the answer alone would be weaker in the other direction, since the reason could in principle arrive later and the following assertion would then race it. Waiting on the pair covers both cases with one condition.

For a passed question the reason may be null or an empty string, and I do not want the tests to depend on which. The helper therefore defaults the expected reason to an empty string and treats null as empty on both sides. A stray reason is still caught: if question 1.2 is passed but carries "Oil on the floor" from the question before it, the comparison with an empty string fails. Positions count from 0, as the indexers do, and I say so in the summary because the displayed numbers count from 1.

The failed-answer test then becomes shorter without losing anything. With "Fail" and "Oil on the floor" at positions 0 and 0, the present lines check the reason and answer on the server and again on the device, and the helper checks the same four things. The odometer value "12000" belongs to that question's data and not to every answer, so it stays as its own assertion in the test and does not become another parameter of the helper.

The new walk is the main addition. It fails the first question with a reason, steps right to 1.2 and passes it, then steps right again to 2.1 and fails that with a different reason. The mix of answers is deliberate: if every question got the same answer, a save on the wrong one would be harder to tell apart. Each save is awaited before the next step, so the test does not depend on how the page treats a step taken while a save is still running.

Take a concrete fault, a page that always saves to the question it was opened with. Under the present lines the navigation test still reads "2.1" and then "1.2" and is satisfied. Under the new walk, passing 1.2 would write "Pass" to section 0, question 0, and the wait for "Pass" at section 0, question 1 would never be met. The crossing into section 2 covers a second fault, where the question's position is reset to 0 but the section's is not: the second reason, "Shelf labels missing", is expected at section 1, question 0. At the end the walk checks the first two answers again, so a later save that overwrites an earlier one is caught too.

The navigation test gets a small extension for the backward direction. Once it is back on 1.2 it passes the question, saves, and expects "Pass" at section 0, question 1. The walk only moves forward, so this is the one place that covers a save after stepping left over a section boundary. The existing number and title assertions stay where they are and come first.

In the submit-rule test the saved answer is checked after the warning assertion, not before it. Putting the wait first would give the button extra time to clear, which would quietly soften the present check. The same thinking applies to the claim test: the device is still read straight away, and only then does the test wait for the server. Reading the device first keeps the claim that the answer is held locally without waiting on the network.

A few things rest on code I still have to check. The server's copy of a warranty job probably holds its claims under "Claims", with the same section and question layout as the audit job, matching the device model. Questions 1.2 and 2.1 are probably answered with the same Pass and Fail buttons as the first one. AppHarness.Start probably yields an AppHarness, which the helper takes as its parameter. If one of these is wrong, the test setup needs adjusting, not the expectation. The header comment changes as well, so that it says where each kind of saved answer is checked.

@@ -2,8 +2,9 @@
  * End-to-end tests of the audit checklist: answering a question, moving between questions and
  * sections, the checks made on submit, and a claim's own checklist on a warranty job. AtQuestion
  * walks from the seeded audit job down to one question of the Workshop section, asserting each
- * view on the way. Saved answers are checked both on the server's copy of the job and on the job
- * stored on the device through ISharedVariables.
+ * view on the way. Every test that saves an answer checks it both on the server's copy of the job
+ * and on the job stored on the device through ISharedVariables: AssertSaved does so for the audit
+ * job, and the claim test does so itself for the claim's checklist.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,25 @@
             Assert.IsType<QuestionView>(User.Detail);
         }
 
+        /// <summary>
+        /// Waits for an answer of the audit job to reach the server, then checks the same answer on
+        /// the device. Section and question are positions counted from 0, so question 2.1 is 1, 0.
+        /// Leave the reason out for an answer that must have none.
+        /// </summary>
+        static async Task AssertSaved(AppHarness app, int section, int question, string passed, string reason = "")
+        {
+            // A missing reason may be null or empty, and both count as none.
+            await User.Until(() =>
+            {
+                var server = app.ServerJob(5001)["Sections"][section]["Questions"][question];
+                return (string)server["Passed"] == passed && ((string)server["ReasonForFailure"] ?? "") == reason;
+            });
+            var job = await Mvx.IoCProvider.Resolve<ISharedVariables>().GetJobById("5001");
+            var stored = job.Sections[section].Questions[question];
+            Assert.Equal(passed, stored.Passed.Value);
+            Assert.Equal(reason, stored.ReasonForFailure.Value ?? "");
+        }
+
         [Fact]
         public async Task AFailedAnswerWithItsFieldsIsSavedOnTheDeviceAndOnTheServer()
         {
@@ -44,16 +64,10 @@
             await User.Type("Reason for failure", "Oil on the floor");
             await User.Tap("Save");
 
-            // Waits for the reason to reach the first question of the first section on the server,
-            // then checks that question's other saved fields.
-            await User.Until(() => (string)app.ServerJob(5001)["Sections"][0]["Questions"][0]["ReasonForFailure"] == "Oil on the floor");
+            await AssertSaved(app, 0, 0, "Fail", "Oil on the floor");
+            // The odometer reading is the question's first data field, held as text.
             var server = app.ServerJob(5001)["Sections"][0]["Questions"][0];
-            Assert.Equal("Fail", (string)server["Passed"]);
-            // The odometer reading is the question's first data field, held as text.
             Assert.Equal("12000", (string)server["Data"][0]["Value"]);
-            var stored = (await Mvx.IoCProvider.Resolve<ISharedVariables>().GetJobById("5001")).Sections[0].Questions[0];
-            Assert.Equal("Fail", stored.Passed.Value);
-            Assert.Equal("Oil on the floor", stored.ReasonForFailure.Value);
         }
 
         [Fact]
@@ -69,6 +83,11 @@
             Assert.Equal("2.1", question.SelectedQuestion.Number);
             Assert.Contains(await User.Shown(() => User.Tap("AngleLeft")), s => s.Contains("1. Workshop"));
             Assert.Equal("1.2", question.SelectedQuestion.Number);
+
+            // An answer given after stepping back belongs to 1.2, not to the question just left.
+            await User.Tap("Pass");
+            await User.Tap("Save");
+            await AssertSaved(app, 0, 1, "Pass");
         }
 
         [Fact]
@@ -89,6 +108,38 @@
             // Once the reason is saved, the warning button's value is emptied, so no warning count
             // stays on the page.
             Assert.Equal(string.Empty, ((QuestionViewModel)User.Detail.BindingContext).ActionButtons.Single(b => b.Icon == FontAwesomeIcon.Warning).Value);
+            await AssertSaved(app, 0, 0, "Fail", "Oil on the floor");
+        }
+
+        [Fact]
+        public async Task AnswersSavedWhileSteppingStayWithTheirOwnQuestions()
+        {
+            await using var app = await AppHarness.Start();
+            await AtQuestion("Is the workshop clean?");
+            var question = (QuestionViewModel)User.Detail.BindingContext;
+            await User.Tap("Fail");
+            await User.Type("Reason for failure", "Oil on the floor");
+            await User.Tap("Save");
+            await AssertSaved(app, 0, 0, "Fail", "Oil on the floor");
+
+            // The first step stays in section 1. The pass must not take over the reason before it.
+            await User.Tap("AngleRight");
+            Assert.Equal("1.2", question.SelectedQuestion.Number);
+            await User.Tap("Pass");
+            await User.Tap("Save");
+            await AssertSaved(app, 0, 1, "Pass");
+
+            // The second step enters section 2, where the question's position starts again at 0.
+            await User.Tap("AngleRight");
+            Assert.Equal("2.1", question.SelectedQuestion.Number);
+            await User.Tap("Fail");
+            await User.Type("Reason for failure", "Shelf labels missing");
+            await User.Tap("Save");
+            await AssertSaved(app, 1, 0, "Fail", "Shelf labels missing");
+
+            // The later saves leave the earlier answers as they were.
+            await AssertSaved(app, 0, 0, "Fail", "Oil on the floor");
+            await AssertSaved(app, 0, 1, "Pass");
         }
 
         [Fact]
@@ -112,6 +163,8 @@
             // The answer is kept on the claim's first section, not on the job's own sections.
             var stored = (await Mvx.IoCProvider.Resolve<ISharedVariables>().GetJobById("5003")).Claims[0].Sections[0].Questions[0];
             Assert.Equal("Pass", stored.Passed.Value);
+            // The server's copy of the job gets the answer under the same claim.
+            await User.Until(() => (string)app.ServerJob(5003)["Claims"][0]["Sections"][0]["Questions"][0]["Passed"] == "Pass");
         }
     }
 }
